Units written out in Chinese are mostly not recognised: 吨 converts, but 千克, 公斤, 克, the metre family, 平方米 and 立方米 do not. A price per t needed per 千克 therefore comes back unchanged and wrong by a factor of 1000. These names should convert like their symbols, with or without a leading multiple.

The class promises that a unit may carry a multiple and that the t/kg/g and km/m/cm/mm groups are known, and that a value stays as it is when two units cannot be converted. The length entries end at mm with only the symbols, so 米 and 毫米 are foreign names, and the same goes for 千克 on the weight side. Because an unknown pair silently leaves the number alone, nobody is told that a price is in the wrong unit. Callers pass material units straight in for prices and price limits, and those are probably typed or imported as text, so the Chinese spellings are likely to turn up.

The table is the right place for this. Each entry already ties a name to a base and a size, so a further spelling is just another entry with the same base and size as its symbol. Translating names before lookup would give a second list to keep in step with the first. For 平方米 and 立方米 I point at m2 and m3 with size 1. Those two symbols need no entry, since an unlisted name is its own base, and leaving them out keeps their present matching as it is. The cost is that M3 in capitals does not meet 立方米, so I say so in a comment.

Take a price of 4000 per t wanted per 千克, converted RightToLeft. Today 千克 has no entry, the bases differ and 4000 comes back. With the entry, t is 1000 kg and 千克 is 1 kg, the factor is 1000 and the result is 4. Likewise a quantity of 2 in 100m3 going LeftToRight to 立方米 stays 2 now and becomes 200.

A pair such as 千克 and kg keeps its number, because the factor is 1. Pairs of different kinds, say 米 and 千克, still have different bases and stay unconverted. Tests should pin the two examples, one pair per new name against its symbol, and 米 against 千克. The visible effect is that projects mixing these spellings get different, correct prices on their next calculation. The class summary lists the known units, so it has to name the new ones too.

@@ -13,7 +13,8 @@
 namespace ZALRIZA.AppBase
 {
     /// <summary>
-    /// 单位换算。单位可带倍数前缀（如 100m3、10t），并认得几组常用单位（t/kg/g，km/m/cm/mm）。
+    /// 单位换算。单位可带倍数前缀（如 100m3、10t），并认得几组常用单位（t/kg/g，km/m/cm/mm）
+    /// 及中文名称（吨/千克/公斤/克，千米/公里/米/厘米/毫米，平方米，立方米）。
     /// LeftToRight 把以左单位计的数量换成以右单位计；RightToLeft 反之（单价按此方向换算）。
     /// 两单位不可换算（基本单位不同或为空）时数值不变
     /// </summary>
@@ -33,6 +34,19 @@
             { "m", Tuple.Create("m", 1m) },
             { "cm", Tuple.Create("m", 0.01m) },
             { "mm", Tuple.Create("m", 0.001m) },
+            // Chinese names take the base and size of their symbols.
+            { "千克", Tuple.Create("kg", 1m) },
+            { "公斤", Tuple.Create("kg", 1m) },
+            { "克", Tuple.Create("kg", 0.001m) },
+            { "千米", Tuple.Create("m", 1000m) },
+            { "公里", Tuple.Create("m", 1000m) },
+            { "米", Tuple.Create("m", 1m) },
+            { "厘米", Tuple.Create("m", 0.01m) },
+            { "毫米", Tuple.Create("m", 0.001m) },
+            // m2 and m3 have no entry: an unlisted name is its own base, so only these lower-case
+            // spellings match the two names below.
+            { "平方米", Tuple.Create("m2", 1m) },
+            { "立方米", Tuple.Create("m3", 1m) },
         };
 
         /// <summary>
